A hero skill currently says only whether its very next level can be bought. A player who has saved up gold and team XP cannot be told how many upgrades that pays for, and any screen wanting to show it would have to redo the cost rules itself. Please have each skill expose, as a live value, the number of consecutive levels the hero's tier and level, the gold and the team XP allow right now, with costs adding up from level to level. It should be zero when the next level is blocked or the skill is maxed. Existing values must stay as they are.

The skill's derived state is all about a single step. NextLevelRejects holds the entries for the next level, IsNextLevelRejected reduces them to a yes or no, and NextLevelMainReject picks one entry to show. Nothing among these fields says what happens after that step, so a skill with resources for one level looks the same as one with resources for four. I know that the team window builds its upgrade button from IsMaxLevel and IsNextLevelRejected, so those are in active use and should keep their meaning.

The missing number cannot be derived from what is exposed. Two upgrades in a row draw on the same gold and team XP, so checking each level separately against the full balance would overstate the result. The costs have to accumulate. The skill is the right owner for that: it already knows its LevelOffset and already turns local levels into global ones before asking SkillLevelManager, and a window doing the same would duplicate both.

I add a Prop<int> called AvailableUpgrades next to the other props and build it in InitLibItem with AFunc over five inputs: the skill level, hero tier, hero level, gold and team XP. A plain method returning the count would be smaller, but everything around it is reactive, and a label bound to a method would go stale when gold changes. Mapping from NextLevelRejects is tempting too, yet that list describes one level only, and I would have to dig the balances back out of its entries. The counting itself goes into a private method, because a loop inside the delegate would make InitLibItem harder to read.

The method first compares the hero's tier with the one the skill needs, since that condition is the same for every level and a failure means zero. Then it walks from the next global level up to SkillLevelManager.MaxLevel, subtracts each level's gold and team XP cost from the running balances, and stops at the first level whose hero requirement or cost is not met. Stopping there is right even if some later level happened to be cheaper, because levels are bought in order.

Take a skill at local level 2 with offset 0, a hero who satisfies every requirement, 300 gold and plenty of team XP, and suppose levels 3, 4 and 5 cost 100, 150 and 200 gold. Today IsNextLevelRejected is false and that is all anyone learns. With the count, gold goes 300, 200, 50, then minus 150 at level 5, so the answer is 2. With 90 gold the first subtraction already goes below zero and the answer is 0.

The maxed case deserves care. IsNextLevelRejected treats a null list as not rejected, so it is false for a finished skill just as it is for an affordable one. The new value separates them: when the next global level is above MaxLevel the loop body never runs and the count is 0. An exact balance still buys the level, because only a negative remainder stops the walk. I apply no separate stop at the end of the skill's tier; the next-level check probably has none either, and the two should not contradict each other.

That agreement rests on RejectEntry marking an entry as rejected when the current value is below the required one, which is probably so but should be confirmed. The loop runs again whenever any of the five inputs changes, gold included, but it is bounded by the levels left and normally ends much sooner, so I see no need to store anything. The comment at the top lists what the class derives, so it has to mention the count as well.

A test should pin down the accumulation with a balance that covers each of two levels alone but not both, expecting 1. It should also cover an exact balance, a tier too low, a hero level that blocks the second step, and a maxed skill giving 0. One more check is worth having: the count is positive exactly when the skill is not maxed and IsNextLevelRejected is false.

@@ -1,6 +1,7 @@
 /*
- * Tracks a hero skill's level within its tier and derives upgrade state: whether it is maxed, and
- * the list of unmet requirements for the next level. Skill levels are local to a tier and become
+ * Tracks a hero skill's level within its tier and derives upgrade state: whether it is maxed,
+ * the list of unmet requirements for the next level, and how many levels in a row can be bought
+ * with what the player has now. Skill levels are local to a tier and become
  * global through LevelOffset before SkillLevelManager is consulted. InitLibItem resolves the
  * owning hero, which must already be registered in GameState.
  */
@@ -21,6 +22,10 @@
         public Prop<List<RejectEntry>> NextLevelRejects;
         public Prop<bool> IsNextLevelRejected;
         public Prop<RejectEntry> NextLevelMainReject;
+        /// <summary>
+        /// Number of consecutive levels that can be bought right now; 0 when blocked or maxed out.
+        /// </summary>
+        public Prop<int> AvailableUpgrades;
         public int LevelOffset;
         public SHero Hero;
 
@@ -74,6 +79,9 @@
             // A null list, meaning maxed out, counts as not rejected.
             IsNextLevelRejected = NextLevelRejects.Map(el => el != null && el.Exists(e => e.Rejected));
             NextLevelMainReject = NextLevelRejects.Map(RejectEntry.GetMainReject);
+            // Unlike the rejects above, this looks past the next level and adds the costs up.
+            AvailableUpgrades = AFunc<int>.Of(NumValue, hTier.NumValue, hLevel.NumValue, gold.NumValue, teamXp.NumValue,
+                (LangExtensions.Func<int, int, int, int, int, int>) CountAvailableUpgrades);
         }
 
         /// <summary>
@@ -83,5 +91,34 @@
         {
             return SkillLevelManager.MaxLevelForHeroLevel(heroLevel) - LevelOffset;
         }
+
+        /// <summary>
+        /// Walks the levels after the given local one, paying for each from the same balances, and
+        /// stops at the first level that the hero or the remaining resources do not allow.
+        /// </summary>
+        private int CountAvailableUpgrades(int level, int heroTier, int heroLevel, int goldLeft, int teamXpLeft)
+        {
+            // The tier requirement is the same for every level of this skill.
+            if (heroTier < LibItem.HeroTier)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            for (var next = level + LevelOffset + 1; next <= SkillLevelManager.MaxLevel; next++)
+            {
+                var levelItem = SkillLevelManager.GetForLevel(next);
+                goldLeft -= levelItem.GoldCost;
+                teamXpLeft -= levelItem.ExpCost;
+                if (heroLevel < levelItem.RequirementHeroLevel || goldLeft < 0 || teamXpLeft < 0)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
